The facts about each communication interface are scattered. The id is set where the instance is created, then repeated as a literal in the id lookup, in the debugger text and in the wired check. Adding or renaming an interface means keeping these switches in step by hand, and a missed wireless device would silently be reported as wired. Each interface's id, display name and wired state should be stated once, where the interface is declared. Lookup results, including the short alias and the exception for unknown ids, the debugger text and the wired answers must stay as they are.

Each shared instance is created with nothing but its device id, so anything else the class wants to know about it has to be worked out again from that string. FromDeviceId, DebuggerDisplay and IsWired each do this with their own switch over the same literals. The ids are therefore spelled out once in the declarations and again, wholly or partly, in three methods.

The weak point is how those switches fail when they drift apart. FromDeviceId at least throws for an id it does not know. DebuggerDisplay falls back to the raw id, and IsWired falls back to true. If someone declares a new wireless interface and forgets the last switch, nothing complains: the interface simply claims to be wired. Other code asks IsWired() about the interface in its detection context, so a wrong answer would travel beyond this class.

The constructor is private, so the class controls every instance and can demand all the facts up front. I give it a display name and a wired flag next to the id, kept in two readonly fields. A new interface then cannot be declared without stating both, because the compiler insists on the arguments. That also settles the fallback branches: the default in IsWired only answers for the three wired interfaces, which now state that themselves, and the default in DebuggerDisplay only makes sense for an instance with an unlisted id, and none of the five declarations produces one. The "Hipro" arm in DebuggerDisplay is equally idle, since the instance carries "Hipro:0".

I considered a static dictionary from id to a small record of facts, but that would keep the facts apart from the declarations and still need a fallback for a missing key. Subclasses for wired and wireless devices would be far too much for one boolean. I also keep the new values private instead of offering them as public properties. Nothing here needs the display name outside the debugger text, and a wider public surface could show up wherever instances are bound or serialised. IsWired() stays a method because callers invoke it as one.

For the lookup I search the result of List() for a matching DeviceId. It has to hand back the shared instance and not an equal copy, since the connection manager writes Version and the support flag onto whatever FromDeviceId returns. List() builds a new list per call, which is a negligible cost for five items. The lookup now depends on List() holding every declared interface. It should, given its purpose, but that is worth checking and worth a test. The short alias is a rule about input and not a fact about an instance, so it stays in FromDeviceId, translated to HiproUSB.DeviceId before the search.

Taking "FittingDongle:0" as an example, the present switch returns NoahLinkWireless, and IsWired() on it matches the first arm and gives false. Afterwards the search finds the instance whose DeviceId is "FittingDongle:0", again NoahLinkWireless, and IsWired() returns the false given at its declaration. For "Hipro", the present code returns HiproUSB directly; the new code turns it into "Hipro:0" and finds the same object.

Unknown input needs the same care. An id such as "Other:1" reaches the discard arm today and throws an ArgumentException with "Invalid device id" and the parameter name deviceId. With the search, Find yields null and the same exception follows. Null and the empty string also match no instance and end there too. String equality is ordinal and case-sensitive in both forms, so "hipro" is still rejected. The comments on FromDeviceId and IsWired speak of ids listed in the method or outside the known set, so both need new wording.

A test should pin that every item from List() comes back as the same reference when its DeviceId goes through FromDeviceId, that the alias gives HiproUSB, and that null, empty and unknown ids throw. It should also check IsWired() for all five: false for NoahLinkWireless and WebLink, true for the rest. The debugger string keeps its format, including the lack of a space between name and version; tidying that would be a separate matter.

@@ -12,11 +12,11 @@
 [DebuggerDisplay("{DebuggerDisplay()}")]
 public class CommunicationInterface
 {
-    public static CommunicationInterface HiproUSB { get; } = new CommunicationInterface("Hipro:0");
-    public static CommunicationInterface NoahLink { get; } = new CommunicationInterface("NoahLink");
-    public static CommunicationInterface SpeedLink { get; } = new CommunicationInterface("SpeedLink:0");
-    public static CommunicationInterface NoahLinkWireless { get; } = new CommunicationInterface("FittingDongle:0");
-    public static CommunicationInterface WebLink { get; } = new CommunicationInterface("WebLink:0");
+    public static CommunicationInterface HiproUSB { get; } = new CommunicationInterface("Hipro:0", "Hi-Pro USB", isWired: true);
+    public static CommunicationInterface NoahLink { get; } = new CommunicationInterface("NoahLink", "NoahLink", isWired: true);
+    public static CommunicationInterface SpeedLink { get; } = new CommunicationInterface("SpeedLink:0", "SpeedLink", isWired: true);
+    public static CommunicationInterface NoahLinkWireless { get; } = new CommunicationInterface("FittingDongle:0", "NoahLink Wireless", isWired: false);
+    public static CommunicationInterface WebLink { get; } = new CommunicationInterface("WebLink:0", "WebLink", isWired: false);
 
     public Version Version { get; set; } = default!;
     public string DeviceId { get; private set; } = string.Empty;
@@ -28,9 +28,14 @@
     /// </summary>
     public bool IsRegistered { get; set; } = true;
 
-    private CommunicationInterface(string deviceId)
+    private readonly string _DisplayName;
+    private readonly bool _IsWired;
+
+    private CommunicationInterface(string deviceId, string displayName, bool isWired)
     {
         DeviceId = deviceId;
+        _DisplayName = displayName;
+        _IsWired = isWired;
     }
 
     /// <summary>
@@ -50,47 +55,24 @@
     }
 
     /// <summary>
-    /// Any id not listed here, including null or an empty string, throws an ArgumentException.
+    /// Apart from the "Hipro" alias, only the ids of the shared instances are accepted. Anything
+    /// else, including null or an empty string, throws an ArgumentException.
     /// </summary>
     public static CommunicationInterface FromDeviceId(string deviceId)
     {
-        return deviceId switch
-        {
-            "Hipro" => HiproUSB,
-            "Hipro:0" => HiproUSB,
-            "NoahLink" => NoahLink,
-            "SpeedLink:0" => SpeedLink,
-            "FittingDongle:0" => NoahLinkWireless,
-            "WebLink:0" => WebLink,
-            _ => throw new ArgumentException("Invalid device id", nameof(deviceId))
-        };
+        var knownId = deviceId == "Hipro" ? HiproUSB.DeviceId : deviceId;
+
+        return List().Find(item => item.DeviceId == knownId)
+            ?? throw new ArgumentException("Invalid device id", nameof(deviceId));
     }
 
     private string DebuggerDisplay()
     {
-        var name = DeviceId switch
-        {
-            "Hipro" => "Hi-Pro USB",
-            "Hipro:0" => "Hi-Pro USB",
-            "NoahLink" => "NoahLink",
-            "SpeedLink:0" => "SpeedLink",
-            "FittingDongle:0" => "NoahLink Wireless",
-            "WebLink:0" => "WebLink",
-            _ => DeviceId
-        };
-
-        return $"{name}{(Version != null ? $"{this.Version} " : string.Empty)} {(IsConnected ? "plugged in" : "unplugged")}";
+        return $"{_DisplayName}{(Version != null ? $"{this.Version} " : string.Empty)} {(IsConnected ? "plugged in" : "unplugged")}";
     }
 
     /// <summary>
-    /// Only the FittingDongle and WebLink ids count as wireless. Every other id is reported as
-    /// wired, including an id not in the known set.
+    /// Fixed where each instance is declared. Only NoahLinkWireless and WebLink are wireless.
     /// </summary>
-    public bool IsWired() =>
-        DeviceId switch
-        {
-            "FittingDongle:0" => false,
-            "WebLink:0" => false,
-            _ => true
-        };
+    public bool IsWired() => _IsWired;
 }
